DisplayTekiArm2 carries its whole segment motion script twice: once for bm 1 and once for bm 3. The two copies are about a hundred lines each and match except for the pin height under TekiZero1_Py, 130 versus 160. Any timing or nudge tweak has to be made in both places by hand, and a missed copy would leave the lower arm set moving differently from the others with nothing to flag it. Reduce this to a single script that serves both anchor heights. The three existing calls must keep drawing and animating exactly as they do now.

DisplayTekiArm2 walks the seven segments of arm row bn. For every segment whose TekiArm2_BonBon is 0 it enters one of two blocks chosen by bm. Each block draws six img1 pieces and one img2 piece, advances TekiArm2_Mt for that segment, and then runs a long list of counter windows. Some windows pin segment n to an anchor under TekiZero1 and the rest nudge segment 0. The block finishes by wrapping the counter from 340 back to 95 and recomputing bx1 and by1 for the next pass.

I compare the bm 1 and bm 3 blocks window by window. The DrawImage calls have the same offsets and sizes, the increment sits in the same place, and every nudge window has the same bounds and deltas. The 8-pixel left shift in 32 to 74, the loop point and the bx1/by1 step are also the same. The only difference is the constant added to TekiZero1_Py[bn] in the pin windows: 130 in the bm 1 block and 160 in the bm 3 block. There are eight pin windows: 0–31, 32–74, 75–90, 90–110, 135–150, 174–200, 240–260 and 300–316. The comment above the bm 3 block already warns that the two blocks stay in step only if edited together. That warning marks the weakness: two hand-maintained copies of the same script.

My plan is to work out the vertical anchor once, before the segment loop, into a local next to bx1 and by1. It is 130 when bm is 1 and 160 when bm is 3. The bm 1 block then becomes the single drawing path, gated on bm being 1 or 3, and each pin window adds that local instead of the literal 130. The bm 3 block and its warning comment go away.

I weighed two other shapes. One is to pass the anchor height as a parameter instead of bm. That would change what the three callers pass, and those calls use (0,1), (1,1) and (2,3), so bm has to keep its meaning. The other is to move the motion script into a helper that takes the anchor as an argument. The script, though, updates the bx1 and by1 locals that the next pass reads and draws with the caller's images. A helper would need ref parameters or fields for that state, which is more moving parts than a single local anchor. Keeping the script inline and only parameterising the constant is the smallest rewrite that removes the duplication.

For the gate I check bm explicitly, (bm==1)||(bm==3), rather than testing whether the anchor is non-zero. The anchor stays 0 for any other bm and would work as a flag. Still, the explicit test keeps the documented rule in one readable place: only bm 1 and bm 3 draw. Any other bm must still leave intact segments undrawn and their counters unchanged. With the gate false, nothing in the BonBon==0 branch runs, just as today, when neither bm==1 nor bm==3 matched.

The explosion branch for BonBon 1 sits outside the bm test and never reads the anchor, so it is untouched. The retired state, BonBon 2 with the segment parked at (-500, 2550), is untouched as well.

A worked example for bm 3 on row 2: say TekiZero1_Px[2] is 300 and TekiZero1_Py[2] is 200, and a segment's counter starts at 0. Today the bm 3 block raises the counter to 1, and the 0–31 window sets the segment to x 276 and y 360. With the single script the anchor is 160, so the same window again gives 276 and 360. When the counter reaches 32, both versions move it to x 268 with y still 360.

The same inputs with bm 1 give y 330 under both the old bm 1 block and the new script, because the anchor is 130. Since every other statement in the two old blocks is identical, the new script matches the old per-bm behaviour call for call, including the up-to-seven draws per call and the counter wrap.

The nudge windows only move segment 0 by fixed deltas and never read the anchor, so they need no change. The anchor enters only through the eight pin windows. Four of them, 0–31 through 90–110, sit close together near the top of the script, and the other four are spread further down. Each Py line there needs the new local.

One comment in the bm 1 block states the pin position as TekiZero1_Py+130. That becomes false once the block also serves bm 3, so I reword it to name the anchor and say it is 130 or 160 depending on bm. The x example in that comment (268 instead of 276 for anchor x 300) stays correct and I keep it. The method summary already says bm 1 anchors 130 below and bm 3 anchors 160 below, and that stays true. I add that both run one motion script and differ only in that anchor, so the next reader does not go looking for a second copy. The comment that introduced the bm 3 block, about editing the two blocks together, goes with the block.

The anchor is computed once per call, outside the loop. bm is a parameter and cannot change during the loop, so there is no case where a segment could see a different anchor from its neighbours in the same call. Row indexing by bn is unchanged. The method still expects bn to be a valid first index into the TekiArm2 and TekiZero1 arrays, as the summary says.

For the signature and visible behaviour, nothing changes: DisplayTekiArm2 keeps its name and parameters, and PutMoveBakuhatuArm0_0 is not touched. The three existing calls get the same drawing and the same position and counter writes as before. The only visible difference is in the source: one script instead of two.

A test should pin the anchor per bm. On a fresh form, set TekiZero1_Px and TekiZero1_Py for a row, keep BonBon at 0 and the counters at 0, and call DisplayTekiArm2 with bm 3 on a bitmap-backed Graphics. Then check that every segment sits at TekiZero1_Py+160 and TekiZero1_Px-24 with each counter at 1. Repeat with bm 1 and expect +130. A call with bm 2 should leave positions and counters exactly as they were. It is also worth driving one segment's counter past 340 under bm 3 and checking it wraps to 95, matching the bm 1 behaviour it now shares.

@@ -89,21 +89,27 @@
 		}
 		/// <summary>
 		/// bn is the arm row in every TekiArm2 and TekiZero1 array and must be a valid first index.
-		/// bm 1 anchors segments 130 below TekiZero1_Py and bm 3 anchors them 160 below. Any other
-		/// bm leaves intact segments undrawn and their counters unchanged. img1 is drawn six times
+		/// bm 1 anchors segments 130 below TekiZero1_Py and bm 3 anchors them 160 below; both run
+		/// the same motion script and differ only in that anchor. Any other bm leaves intact
+		/// segments undrawn and their counters unchanged. img1 is drawn six times
 		/// at 46x14 for segments 6 to 1, and img2 once at 360x60 for segment 0.
 		/// </summary>
 		public void DisplayTekiArm2(Graphics g,Image img1,Image img2,int bn,int bm){
 			// Per-piece step from segment 6 toward segment 0. It is 0 on the first pass, so the
 			// n=0 pass draws every piece at its own position with no spread.
 			int bx1=0;int by1=0;
+			// Vertical anchor below TekiZero1_Py used by every pin phase: 130 for bm 1 and 160 for
+			// bm 3. It stays 0 for any other bm, which never reaches the drawing path below.
+			int ay1=0;
+			if(bm==1){ay1=130;}
+			if(bm==3){ay1=160;}
 			// The whole arm is drawn in every pass whose segment is intact, each time with the
 			// bx1/by1 left by the previous pass, so one call may paint it up to seven times.
 			for(int n=0;n<7;++n){
 				// Value 0 takes the drawing path and 1 the explosion path; 2, set when an
 				// explosion ends, matches neither, so that segment is skipped.
 				if(TekiArm2_BonBon[bn,n]==0){
-					if(bm==1){
+					if((bm==1)||(bm==3)){
 						// Piece k (k = 1 for segment 6 up to 6 for segment 1) sits at its
 						// segment's position plus (220, -6) plus k steps of bx1/by1. With all
 						// segments at x=100 and bx1=10, the pieces land at x 330, 340, ..., 380.
@@ -120,25 +126,26 @@
 						// move only segment 0, whichever segment's counter is in range. With seven
 						// counters in step, segment 0 can be nudged seven times per call.
 						TekiArm2_Mt[bn,n]+=1;
-						// 0 to 31 pins the segment at (TekiZero1_Px-24, TekiZero1_Py+130). 32 to
-						// 74 pins it 8 further left: anchor x 300 gives 268 instead of 276.
+						// 0 to 31 pins the segment at (TekiZero1_Px-24, TekiZero1_Py+ay1), that is
+						// 130 below for bm 1 and 160 below for bm 3. 32 to 74 pins it 8 further
+						// left: anchor x 300 gives 268 instead of 276.
 						if((TekiArm2_Mt[bn,n]>=0)&&(TekiArm2_Mt[bn,n]<=31)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+130;
+							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+ay1;
 							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
 						}
 						if((TekiArm2_Mt[bn,n]>=32)&&(TekiArm2_Mt[bn,n]<=74)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+130;
+							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+ay1;
 							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
 							TekiArm2_Px[bn,n]-=8;
 						}
 						if((TekiArm2_Mt[bn,n]>=75)&&(TekiArm2_Mt[bn,n]<=90)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+130;
+							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+ay1;
 							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
 						}
 						// Ranges share end values, so at a boundary both blocks run in order. At
 						// 110, segment n is pinned and then segment 0 gets +2 on y.
 						if((TekiArm2_Mt[bn,n]>=90)&&(TekiArm2_Mt[bn,n]<=110)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+130;
+							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+ay1;
 							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
 						}
 						// From 110 to 134 segment 0 bobs: +2 then -2 on y for six ticks each, then
@@ -161,7 +168,7 @@
 						// This and the later pin phases return segment n to its anchor; when n is
 						// 0 this wipes the offsets the nudges built up.
 						if((TekiArm2_Mt[bn,n]>=135)&&(TekiArm2_Mt[bn,n]<=150)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+130;
+							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+ay1;
 							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
 						}
 						if((TekiArm2_Mt[bn,n]>=150)&&(TekiArm2_Mt[bn,n]<=156)){
@@ -179,7 +186,7 @@
 							TekiArm2_Py[bn,0]-=2;
 						}
 						if((TekiArm2_Mt[bn,n]>=174)&&(TekiArm2_Mt[bn,n]<=200)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+130;
+							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+ay1;
 							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
 						}
 						// 200 to 240 swings segment 0 left and back, 3 then 6 pixels per tick with
@@ -201,7 +208,7 @@
 							TekiArm2_Px[bn,0]+=6;
 						}
 						if((TekiArm2_Mt[bn,n]>=240)&&(TekiArm2_Mt[bn,n]<=260)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+130;
+							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+ay1;
 							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
 						}
 						if((TekiArm2_Mt[bn,n]>=260)&&(TekiArm2_Mt[bn,n]<=270)){
@@ -222,7 +229,7 @@
 						}
 						// 300 to 340 repeats the 110 to 134 bob pattern.
 						if((TekiArm2_Mt[bn,n]>=300)&&(TekiArm2_Mt[bn,n]<=316)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+130;
+							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+ay1;
 							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
 						}
 						if((TekiArm2_Mt[bn,n]>=316)&&(TekiArm2_Mt[bn,n]<=322)){
@@ -254,131 +261,6 @@
 							by1=(TekiArm2_Py[bn,0]-TekiArm2_Py[bn,6])/7;
 						}
 					}
-					// Same drawing and motion as bm 1, but anchored 160 below TekiZero1_Py instead
-					// of 130; the two blocks stay in step only if edited together.
-					if(bm==3){
-						g.DrawImage(img1,TekiArm2_Px[bn,6]+220+bx1,TekiArm2_Py[bn,6]+-6+by1,46,14);
-						g.DrawImage(img1,TekiArm2_Px[bn,5]+220+bx1*2,TekiArm2_Py[bn,5]+-6+by1*2,46,14);
-						g.DrawImage(img1,TekiArm2_Px[bn,4]+220+bx1*3,TekiArm2_Py[bn,4]+-6+by1*3,46,14);
-						g.DrawImage(img1,TekiArm2_Px[bn,3]+220+bx1*4,TekiArm2_Py[bn,3]+-6+by1*4,46,14);
-						g.DrawImage(img1,TekiArm2_Px[bn,2]+220+bx1*5,TekiArm2_Py[bn,2]+-6+by1*5,46,14);
-						g.DrawImage(img1,TekiArm2_Px[bn,1]+220+bx1*6,TekiArm2_Py[bn,1]+-6+by1*6,46,14);
-						g.DrawImage(img2,TekiArm2_Px[bn,0]+40,TekiArm2_Py[bn,0]+2,360,60);
-						TekiArm2_Mt[bn,n]+=1;
-						if((TekiArm2_Mt[bn,n]>=0)&&(TekiArm2_Mt[bn,n]<=31)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+160;
-							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
-						}
-						if((TekiArm2_Mt[bn,n]>=32)&&(TekiArm2_Mt[bn,n]<=74)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+160;
-							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
-							TekiArm2_Px[bn,n]-=8;
-						}
-						if((TekiArm2_Mt[bn,n]>=75)&&(TekiArm2_Mt[bn,n]<=90)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+160;
-							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
-						}
-						if((TekiArm2_Mt[bn,n]>=90)&&(TekiArm2_Mt[bn,n]<=110)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+160;
-							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
-						}
-						if((TekiArm2_Mt[bn,n]>=110)&&(TekiArm2_Mt[bn,n]<=116)){
-							TekiArm2_Py[bn,0]+=2;
-						}
-						if((TekiArm2_Mt[bn,n]>=116)&&(TekiArm2_Mt[bn,n]<=122)){
-							TekiArm2_Py[bn,0]-=2;
-						}
-						if((TekiArm2_Mt[bn,n]>=122)&&(TekiArm2_Mt[bn,n]<=128)){
-							TekiArm2_Py[bn,0]+=2;
-							TekiArm2_Px[bn,0]-=1;
-						}
-						if((TekiArm2_Mt[bn,n]>=128)&&(TekiArm2_Mt[bn,n]<=134)){
-							TekiArm2_Py[bn,0]-=2;
-							TekiArm2_Px[bn,0]+=1;
-						}
-						if((TekiArm2_Mt[bn,n]>=135)&&(TekiArm2_Mt[bn,n]<=150)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+160;
-							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
-						}
-						if((TekiArm2_Mt[bn,n]>=150)&&(TekiArm2_Mt[bn,n]<=156)){
-							TekiArm2_Py[bn,0]+=2;
-							TekiArm2_Px[bn,0]-=1;
-						}
-						if((TekiArm2_Mt[bn,n]>=156)&&(TekiArm2_Mt[bn,n]<=162)){
-							TekiArm2_Py[bn,0]-=2;
-							TekiArm2_Px[bn,0]+=1;
-						}
-						if((TekiArm2_Mt[bn,n]>=162)&&(TekiArm2_Mt[bn,n]<=168)){
-							TekiArm2_Py[bn,0]+=2;
-						}
-						if((TekiArm2_Mt[bn,n]>=168)&&(TekiArm2_Mt[bn,n]<=174)){
-							TekiArm2_Py[bn,0]-=2;
-						}
-						if((TekiArm2_Mt[bn,n]>=174)&&(TekiArm2_Mt[bn,n]<=200)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+160;
-							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
-						}
-						if((TekiArm2_Mt[bn,n]>=200)&&(TekiArm2_Mt[bn,n]<=210)){
-							TekiArm2_Py[bn,0]+=1;
-							TekiArm2_Px[bn,0]-=3;
-						}
-						if((TekiArm2_Mt[bn,n]>=210)&&(TekiArm2_Mt[bn,n]<=220)){
-							TekiArm2_Py[bn,0]-=1;
-							TekiArm2_Px[bn,0]+=3;
-						}
-						if((TekiArm2_Mt[bn,n]>=220)&&(TekiArm2_Mt[bn,n]<=230)){
-							TekiArm2_Py[bn,0]+=1;
-							TekiArm2_Px[bn,0]-=6;
-						}
-						if((TekiArm2_Mt[bn,n]>=230)&&(TekiArm2_Mt[bn,n]<=240)){
-							TekiArm2_Py[bn,0]-=1;
-							TekiArm2_Px[bn,0]+=6;
-						}
-						if((TekiArm2_Mt[bn,n]>=240)&&(TekiArm2_Mt[bn,n]<=260)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+160;
-							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
-						}
-						if((TekiArm2_Mt[bn,n]>=260)&&(TekiArm2_Mt[bn,n]<=270)){
-							TekiArm2_Py[bn,0]-=1;
-							TekiArm2_Px[bn,0]-=3;
-						}
-						if((TekiArm2_Mt[bn,n]>=270)&&(TekiArm2_Mt[bn,n]<=280)){
-							TekiArm2_Py[bn,0]+=1;
-							TekiArm2_Px[bn,0]+=3;
-						}
-						if((TekiArm2_Mt[bn,n]>=280)&&(TekiArm2_Mt[bn,n]<=290)){
-							TekiArm2_Py[bn,0]-=1;
-							TekiArm2_Px[bn,0]-=6;
-						}
-						if((TekiArm2_Mt[bn,n]>=290)&&(TekiArm2_Mt[bn,n]<=300)){
-							TekiArm2_Py[bn,0]+=1;
-							TekiArm2_Px[bn,0]+=6;
-						}
-						if((TekiArm2_Mt[bn,n]>=300)&&(TekiArm2_Mt[bn,n]<=316)){
-							TekiArm2_Py[bn,n]=TekiZero1_Py[bn]+160;
-							TekiArm2_Px[bn,n]=TekiZero1_Px[bn]+-24;
-						}
-						if((TekiArm2_Mt[bn,n]>=316)&&(TekiArm2_Mt[bn,n]<=322)){
-							TekiArm2_Py[bn,0]+=2;
-						}
-						if((TekiArm2_Mt[bn,n]>=322)&&(TekiArm2_Mt[bn,n]<=328)){
-							TekiArm2_Py[bn,0]-=2;
-						}
-						if((TekiArm2_Mt[bn,n]>=328)&&(TekiArm2_Mt[bn,n]<=334)){
-							TekiArm2_Py[bn,0]+=2;
-							TekiArm2_Px[bn,0]-=1;
-						}
-						if((TekiArm2_Mt[bn,n]>=334)&&(TekiArm2_Mt[bn,n]<=340)){
-							TekiArm2_Py[bn,0]-=2;
-							TekiArm2_Px[bn,0]+=1;
-						}
-						// Same 340-to-95 loop point as bm 1.
-						if((TekiArm2_Mt[bn,n]>=340)){TekiArm2_Mt[bn,n]=95;}
-						if((TekiArm2_Mt[bn,n]>=0)&&(TekiArm2_Mt[bn,n]<=340)){
-							bx1=(TekiArm2_Px[bn,0]-TekiArm2_Px[bn,6])/7;
-							by1=(TekiArm2_Py[bn,0]-TekiArm2_Py[bn,6])/7;
-						}
-					}
 				}
 				// The explosion ignores bm and advances one frame per call, per segment. It is
 				// drawn at the segment's last position, which this path never moves.
